The book leaderboard list always shows exactly one entry above and one below the player, so a layout with room for more rows cannot use it. Let designers choose per view how many neighbours appear on each side, with existing screens keeping today's three-row window.

Once scores around the player are retrieved, SetScore decides which entries reach the list with a condition built from literals: ranks 1, 2 and 3 when playerRank is 1, otherwise playerRank and the ranks directly either side. The window size is spread over six comparisons, so a taller layout has no way to ask for more context. A serialized setting next to the podium slots suits this class, since the slots are already configured in the inspector the same way.

Simply widening the second half of the condition would not be enough. The rank 1 case is really the same window pushed down so that it starts at the top, and with a larger setting, rank 2 needs the same treatment or it loses a row. I therefore compute a first rank clamped to 1 and a last rank two spans further on. With the default of 1, player rank 1 gives 1 to 3, rank 2 gives 1 to 3 and rank 10 gives 9 to 11, exactly as the present condition does. With the setting at 2, rank 10 gives 8 to 12, while ranks 1 and 2 both give 1 to 5.

The awkward case is a player without a real rank. playerRank starts at -1, and today that accepts only ranks -2, -1 and 0. Clamping it would suddenly list ranks 1 to 3, and widening it by 2 would let rank 1 through, so the new setting applies only from rank 1 upwards and anything lower keeps its present bounds. The comment above the block also has to change, because it promises a single neighbour on each side, and it claims a top three player sees entries 1, 2 and 3 although rank 3 gets 2, 3 and 4.

The setting only filters entries that arrive here; whether the score request returns enough of them for a wide window still has to be checked. Existing scenes should pick up the default of 1, and the server screen test that looks up this view's "content" child is untouched by it. Tests should pin the default window at player ranks 1, 2, 3 and 10, the wider window at 1, 2 and 10, and the unranked case under both settings.

@@ -23,6 +23,11 @@
 		[SerializeField]
 		private ScoreRewardElementV4 thirdPlace = null;
 
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("How many entries the list shows on each side of the player.")]
+		private int ranksAroundPlayer = 1;
+
 		private bool retrievedScoresAroundPlayer = false;
 		private int playerRank = -1;
 
@@ -37,16 +42,22 @@
 				thirdPlace.SetForScore(userScore, timeIsScore, avatarIconService);
 			
 			// Post show scores:
-			// If player was top 3, show entries 1, 2, and 3
-			// If player was out of top 3, show top 3, player, player above, and player below
+			// Show the player with ranksAroundPlayer entries above and below
 			if (retrievedScoresAroundPlayer == true)
 			{
-				// When the player is rank 1 the list shows ranks 1 to 3; otherwise it shows the
-				// player's rank plus one above and one below, e.g. rank 10 shows 9, 10 and 11.
-				if (playerRank == 1 &&
-				    (userScore.Rank == 1 || userScore.Rank == 2 || userScore.Rank == 3)||
-				    playerRank != 1 && 
-				    (userScore.Rank == playerRank || userScore.Rank == playerRank + 1 || userScore.Rank == playerRank - 1))
+				int firstRank = playerRank - 1;
+				int lastRank = playerRank + 1;
+
+				// The setting only applies to a real rank. Near the top the window starts at rank 1
+				// and keeps its size, e.g. with one entry per side rank 1 shows 1 to 3 and rank 10
+				// shows 9 to 11.
+				if (playerRank >= 1)
+				{
+					firstRank = Mathf.Max(1, playerRank - ranksAroundPlayer);
+					lastRank = firstRank + 2 * ranksAroundPlayer;
+				}
+
+				if (userScore.Rank >= firstRank && userScore.Rank <= lastRank)
 					base.SetScore(userScore);
 			}
 			// Pre show scores:
